Every activity row always shows both a day and a night hour input. Screens or activities where night work does not apply still get a "Nuit" box that invites wrong entries, and on a narrow phone it takes width that a long activity description needs.

Let whoever places the row choose to leave the night hours out, and let the description use the freed width. The choice must be bindable and changeable while the row is on screen. Rows that do not ask for it must look and behave as today, and hiding the night hours must not alter the stored value.

The row is built in one fixed shape. The grid gets a star column for the description and two columns of 65 units, and then CreateHourInput is called once for "Jour" and once for "Nuit", with both results added unconditionally. The only bindable property the class offers is Activity, and nothing about it touches the layout. So a page that has no use for night hours cannot say so through the row itself.

The cost is concrete. In a grid 330 units wide, leaving column spacing aside, the two hour columns take 130 and the description gets 200, whether or not night work makes sense for that activity. A long description wraps or is cut sooner than it has to be, and the second box stays there to be filled in by mistake.

I want a boolean bindable property on the row, ShowNightHours, with a default of true. A bindable property fits because Activity is already exposed that way, so a page can set it once in markup or bind it to something on the row's view model. With the default of true, code that creates an ActivityTemplate and says nothing more keeps both inputs at their present widths. The tests look these rows up by type and by the text of a label inside them, and neither of those changes.

Hiding the input alone is not enough. An invisible child is skipped by layout, but a column with an absolute width keeps that width, so the description would stay at 200 with an empty strip beside it. Setting only the column to zero is not enough either, because the input would still be a visible child of the grid and could perhaps still take focus. Both have to move together: IsVisible on the input and Width on its column.

I considered building the grid without the third column when night hours are off. That works only if the choice is known before the constructor runs, and a value set in markup or through a binding arrives afterwards. Rebuilding the whole content on each switch would cope with that, but it would replace the day input too, possibly while someone is typing in it. Keeping the two night pieces and adjusting them is smaller and leaves the rest of the row alone.

To reach those pieces later I need references to them. The template factory is static today, so I make CreateHourItemTemplate an instance method and let it store the night column and the night input in two fields. This is sound because the constructor calls CreateContent once per row, so the fields always point at the view that became Content. A template shared between rows would make such fields wrong, but each row makes its own.

The property-changed callback then casts the bindable back to ActivityTemplate and calls one small method that applies the current value. The constructor does not need to call it, because the row is built in the state that matches the default. A switch from false back to true takes the same path and restores the same width. For that I name the 65 once as HourColumnWidth, so the starting width and the restored width cannot drift apart.

With ShowNightHours set to false, the same grid of 330 gives the night column 0 and the day column 65, so the description gets 265 instead of 200, again leaving spacing aside. The gap the grid places between columns remains in front of the folded column. I accept that, because removing the column while a child is still assigned to index 2 would risk the grid creating an implicit one in its place. The existing comment with its 330 and 200 figures would now describe only one of the two states, so I reword it.

Hidden night hours need a clear meaning. The input keeps its binding to ValeurNuit, and nothing in the switch writes to it, so an activity that already carries 2 night hours still carries 2 after the box disappears, and shows them again when it returns. Clearing the value would be destructive for something that reads as a display option. The consequence is that any total computed elsewhere probably still counts those hours, so I say in the property's documentation that the value is kept.

One thing still has to be checked on a device: switching the property off while the night box has focus. The numeric control may commit its text when it loses focus, in which case a half-typed number could still reach the binding. That would be the user's own entry and not something the row invents, so I do not add handling for it.

A test should pin the default first: a new row has both inputs visible and a night column of 65. Then it should set ShowNightHours to false and expect the night input to be invisible, its column at 0, and the day input untouched. Setting it back to true should restore both. A last case should bind a row whose ValeurNuit is 2, switch the option off and on, and expect 2 at each step.

@@ -2,7 +2,8 @@
  * Builds the view for one activity row: a bold description label plus two numeric inputs for day
  * and night hours, bound two-way to the binding context. The constructor builds the DataTemplate
  * once and keeps only the view inside the resulting ViewCell. That view then takes its bindings
- * from this ContentView's inherited binding context.
+ * from this ContentView's inherited binding context. ShowNightHours hides the night input and folds
+ * its column, without touching the bound value.
  */
 using Syncfusion.SfNumericTextBox.XForms;
 using Syncfusion.XForms.TextInputLayout;
@@ -13,16 +14,40 @@
 {
     /// <summary>
     /// The row of an activity in PopupInputHour (a LigneActiviteViewModel as binding context): its
-    /// description and its day and night hours.
+    /// description, its day hours and, unless ShowNightHours is false, its night hours.
     /// </summary>
     public class ActivityTemplate : ContentView
     {
         public static readonly BindableProperty ActivityProperty = BindableProperty.Create(nameof(Activity), typeof(object), typeof(ActivityTemplate));
 
+        public static readonly BindableProperty ShowNightHoursProperty = BindableProperty.Create(
+            nameof(ShowNightHours),
+            typeof(bool),
+            typeof(ActivityTemplate),
+            true,
+            propertyChanged: OnShowNightHoursChanged);
+
+        // Width of the day column, and of the night column while it is shown.
+        private const double HourColumnWidth = 65;
+
+        // Both are set when the constructor creates the row's content, once per instance.
+        private ColumnDefinition _nightColumn;
+        private View _nightInput;
+
         public object Activity
         {
             get => GetValue(ActivityProperty);
             set => SetValue(ActivityProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the row offers the night hours (true by default). When false, the description takes
+        /// the width of the night column; night hours already entered are kept, only not displayed.
+        /// </summary>
+        public bool ShowNightHours
+        {
+            get => (bool)GetValue(ShowNightHoursProperty);
+            set => SetValue(ShowNightHoursProperty, value);
         }
 
         public ActivityTemplate()
@@ -32,16 +57,30 @@
             Content = ((ViewCell)CreateHourItemTemplate().CreateContent()).View;
         }
 
-        private static DataTemplate CreateHourItemTemplate()
+        private static void OnShowNightHoursChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ActivityTemplate)bindable).ApplyNightHoursVisibility();
+        }
+
+        private void ApplyNightHoursVisibility()
+        {
+            // A fixed column keeps its width even when its only child is invisible, so the column
+            // has to be folded together with the input.
+            _nightInput.IsVisible = ShowNightHours;
+            _nightColumn.Width = new GridLength(ShowNightHours ? HourColumnWidth : 0);
+        }
+
+        private DataTemplate CreateHourItemTemplate()
         {
             return new DataTemplate(() =>
             {
                 var grid = new Grid();
-                // The star column takes whatever width the two fixed 65-unit columns leave: a
-                // 330-unit-wide grid gives the label 200.
+                // The star column takes whatever width the two hour columns and the spacing leave,
+                // so the label grows when the night column is folded to 0.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(65) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(HourColumnWidth) });
+                _nightColumn = new ColumnDefinition { Width = new GridLength(HourColumnWidth) };
+                grid.ColumnDefinitions.Add(_nightColumn);
 
                 var description = new Label
                 {
@@ -59,7 +98,8 @@
                 // Arguments are the column index, the hint text, the bound property path and the
                 // StyleId.
                 grid.Children.Add(CreateHourInput(1, "Jour", "Valeur", "activiteInputValue"));
-                grid.Children.Add(CreateHourInput(2, "Nuit", "ValeurNuit", "activiteInputValue2"));
+                _nightInput = CreateHourInput(2, "Nuit", "ValeurNuit", "activiteInputValue2");
+                grid.Children.Add(_nightInput);
 
                 var frame = new Frame
                 {
